Our SQL Server database class lets callers set a timeout per call, but parameter support stops at stored procedures whose parameters are called p1, p2 and so on. A procedure with descriptive parameter names cannot be given values, and SQL text run with a timeout cannot take any, so values must be written into the statement itself. Callers should be able to pass values by parameter name, for SQL text and for procedures alike, with or without a transaction, for non-query, reader, scalar and data set calls. Existing calls must keep working exactly as they do.

The class exists to add a command timeout to the Enterprise Library Execute calls, and it has two ways of building a command. One starts from a procedure name and an array of values, the other from a command type, a text and a timeout. Only the first can carry parameters, and it does so under a fixed naming scheme. That leaves two ordinary kinds of call without support, and I want to close both with one addition.

The cause on the procedure side is the loop that names each value "p" plus its index plus one. The header comment says so openly: the procedure's parameters must carry those names. That is fine for procedures written for this class, but nothing lets a caller say that a value belongs to a parameter called something else.

The cause on the text side is simpler still. CreateCommand takes a command type, a text and a timeout, and the reader call that uses it passes exactly those three and then hands the command to the base method. There is no argument through which a value could travel, so a statement containing a placeholder has nothing bound to it.

Take a procedure with the parameters @customerId and @year, called with the values 42 and 2023. Under the present lines the command gets p1 = 42 and p2 = 2023. SQL Server matches named arguments against the procedure's declaration, finds no @p1 there and rejects the call. With the new overload the caller passes a dictionary with customerId = 42 and year = 2023, and the command gets two parameters under precisely those names.

For text, take "SELECT Name FROM Item WHERE Id = @id" with a timeout of 30. Today the command carries that text and that timeout and no parameter, so the server complains that @id is not declared. The only way round is to format the value into the string, which is awkward for dates and decimals because their text form depends on culture. With the new overload, a dictionary holding id = 7 yields the same text, the same timeout of 30 and one parameter named id with the value 7.

I considered extending the positional scheme to text by adding a params array to the command type overloads. It would be less to write, since the p1, p2 loop is already there. But it would force statements to use @p1 and @p2, and it would do nothing for procedures with names of their own. Passing names solves both cases, and it also lets a caller leave out a procedure parameter that has a default, which positions cannot express unless it comes last.

Putting a dictionary next to the overloads that start from a procedure name is tempting too, but those end in params object[]. A dictionary argument there would compete with the array, and a literal null as the last argument could become ambiguous. Calls that begin with a CommandType, or with a transaction followed by one, have no such array, so a fourth or fifth argument there is unclaimed ground. A procedure is reached through the same overload by passing CommandType.StoredProcedure.

I also prefer separate overloads to an optional argument on the existing command type methods. An optional argument changes the signature of a public method, so assemblies built against the old one would fail until recompiled. New overloads leave every current signature in place. The SQL client provider calls the reader and scalar methods with a procedure name, its default timeout and an array of values, and those calls still resolve to the same methods and still bind p1, p2 and so on.

For the argument type I choose IReadOnlyDictionary<string, object>. An ordinary Dictionary<string, object> satisfies it, it signals that the method only reads, and its keys make it hard to give the same name twice. Names differing only in case would still pass a default dictionary; the server would probably refuse them as duplicates, and I see no need to second-guess that here. The enumeration order has no effect, because the binding is by name.

One new private helper, CreateNamedParameterCommand, builds on CreateCommand and then adds each pair through Utility.AddParameter, the same call the positional loop makes. Going through it means values are treated alike on both paths, including whatever it does with a null value, which probably becomes a database null but should be confirmed by a test. It also means I have no type mapping to write.

Names need a convention. The positional path passes p1 without the @ marker, so the new path expects the same form, and I state that in the comments. If a caller writes "@id" as a key, the result depends on how Utility.AddParameter treats the prefix, so I would rather document one form than promise two. A null dictionary adds no parameters, in line with the null check that guards the positional loop, and an empty one behaves the same way.

Disposal follows the rule each family already has. The non-query, scalar and data set overloads use a using declaration, since the base method has finished with the command by the time it returns. The reader overloads pass the command straight on without disposing it, as the present reader methods do, because the caller goes on reading afterwards. The transaction variants hand the transaction to the base method together with the command.

Some comments stop being accurate once this exists. The header lists two builder methods and describes only positional binding, and the class summary says that stored procedures get their values as p1, p2 and onwards. Both have to say that this applies when a procedure is given by name with an array of values, and that the command type overloads accept named values. The code also needs System.Collections.Generic for the dictionary interface.

Tests should pin down a text statement with one named value through each of the four result kinds, and a procedure with descriptive names whose values are supplied in a different order from its declaration. One of them should run inside a transaction and roll back, to show that the transaction really reaches the base call. I would add a call with a null dictionary, one with a null value, and a positional call with 5 and "x" that still arrives as p1 and p2, because that last one is what existing callers depend on.

@@ -1,11 +1,14 @@
 /*
  * Extends the Enterprise Library SQL Server database with Execute overloads that set a command
- * timeout per call. Every overload first builds a DbCommand through CreateCommand or
- * CreateStoredProcedureCommand, then hands it to the matching base Execute method, with or without
- * a DbTransaction. Stored-procedure overloads bind their values by position to parameters named
- * p1, p2 and so on, so the procedure's parameters must carry those names.
+ * timeout per call. Every overload first builds a DbCommand through CreateCommand,
+ * CreateStoredProcedureCommand or CreateNamedParameterCommand, then hands it to the matching base
+ * Execute method, with or without a DbTransaction. Overloads that take a procedure name and an
+ * array of values bind them by position to parameters named p1, p2 and so on, so the procedure's
+ * parameters must carry those names. Overloads that take a CommandType can also take their values
+ * by parameter name, for SQL text as well as for procedures with parameter names of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -13,8 +16,9 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data
 {
 	/// <summary>
-	/// A SqlDatabase whose commands also take a command timeout; stored procedures get their
-	/// values as the parameters p1, p2, ... in order.
+	/// A SqlDatabase whose commands also take a command timeout. An array of values goes to a
+	/// stored procedure as the parameters p1, p2, ... in order; a dictionary of values goes to SQL
+	/// text or a stored procedure under the names it holds, written without the leading @.
 	/// </summary>
 	public class LeegooBuilderSqlDatabase : SqlDatabase
 	{
@@ -50,6 +54,22 @@
 			return ExecuteNonQuery(command, transaction);
 		}
 
+		/// <summary>
+		/// Runs SQL text or a stored procedure with values bound by parameter name. Names are
+		/// written without the leading @; null stands for no parameters.
+		/// </summary>
+		public int ExecuteNonQuery(CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			using var command = CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters);
+			return ExecuteNonQuery(command);
+		}
+
+		public int ExecuteNonQuery(DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			using var command = CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters);
+			return ExecuteNonQuery(command, transaction);
+		}
+
 		public IDataReader ExecuteReader(string storedProcedureName, int commandTimeout, params object[] parameterValues)
 		{
 			// Unlike the other overloads, the reader overloads do not dispose the command; only
@@ -73,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Opens a reader with values bound by parameter name. As with the other reader overloads,
+		/// the command is not disposed here.
+		/// </summary>
+		public IDataReader ExecuteReader(CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			return ExecuteReader(CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters));
+		}
+
+		public IDataReader ExecuteReader(DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			return ExecuteReader(CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters), transaction);
+		}
+
+		/// <summary>
 		/// The scalar overloads follow the same pattern and return whatever the base method reads
 		/// as the single result.
 		/// </summary>
@@ -101,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// Reads a single result with values bound by parameter name.
+		/// </summary>
+		public object ExecuteScalar(CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			using var command = CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters);
+			return ExecuteScalar(command);
+		}
+
+		public object ExecuteScalar(DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			using var command = CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters);
+			return ExecuteScalar(command, transaction);
+		}
+
+		/// <summary>
 		/// The base method fills the data set completely before the command is disposed.
 		/// </summary>
 		public DataSet ExecuteDataSet(string storedProcedureName, int commandTimeout, params object[] parameterValues)
@@ -124,6 +173,21 @@
 		public DataSet ExecuteDataSet(DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout)
 		{
 			using var command = CreateCommand(commandType, commandText, commandTimeout);
+			return ExecuteDataSet(command, transaction);
+		}
+
+		/// <summary>
+		/// Fills a data set with values bound by parameter name.
+		/// </summary>
+		public DataSet ExecuteDataSet(CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			using var command = CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters);
+			return ExecuteDataSet(command);
+		}
+
+		public DataSet ExecuteDataSet(DbTransaction transaction, CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			using var command = CreateNamedParameterCommand(commandType, commandText, commandTimeout, namedParameters);
 			return ExecuteDataSet(command, transaction);
 		}
 
@@ -150,5 +214,18 @@
 			}
 			return command;
 		}
+
+		private DbCommand CreateNamedParameterCommand(CommandType commandType, string commandText, int commandTimeout, IReadOnlyDictionary<string, object> namedParameters)
+		{
+			var command = CreateCommand(commandType, commandText, commandTimeout);
+			// A null dictionary adds no parameters. The names are passed on as given, without the
+			// leading @ just like p1 and p2 above; their order does not matter.
+			if (namedParameters != null)
+			{
+				foreach (var parameter in namedParameters)
+					Utility.AddParameter(command, parameter.Key, parameter.Value);
+			}
+			return command;
+		}
 	}
 }
